When the table bound to the checked list has a sort or a filter on its default view, check marks land on the wrong items when the list is filled, and the display text returned for an item can belong to a different row. With a filter, loading can fail outright. Each item should get its own row's check mark and text, because users otherwise see and save wrong selections.

The list binds a DataTable, and Windows Forms shows a bound table through its default view. The item at position i is therefore row i of that view, not necessarily row i of the table. The check mark loops in `setValor` run over `tabla.Rows` and pass the same index to `SetItemChecked`, and `obtenerValorItem` casts the item to a `DataRowView` but then goes back to `dtrw.DataView.Table.Rows[i]` for the text. Both are right only while the view keeps the table's order and hides nothing.

Take a table with columns `nm_nombre` and `Checked`, holding Ventas/True and then Compras/False, with the default view sorted by `nm_nombre`. The items are Compras, then Ventas. The present loop reads True from table row 0 and checks Compras, and leaves Ventas unchecked. Asking `obtenerValorItem` for item 0 gives "Ventas". With the view as the source, position 0 reads False and position 1 reads True, so only Ventas is checked, and item 0 gives "Compras". A filter is worse: if three rows are filtered to two, the present loop reaches index 2, which has no item, and `SetItemChecked` throws. Looping to the view's count stops at the last item.

For the check marks I read `tabla.DefaultView[i]` rather than casting `Items[i]`. Looping over `Items` would also give the right order, but if the control has not built its items yet the loop would quietly do nothing, whereas today a table with rows raises an error at that point. The view keeps that failure. Both loops need the same treatment: the numeric setting uses the first, while a column name fails `int.Parse` and goes to the second. The forms I know of set `ColumnaChecked` to names such as "Checked" or "bt_checked", so the second path is the one they take.

In `obtenerValorItem` the item already is the row, so indexing `dtrw` directly is the simplest answer and needs no position. I keep the `i` parameter because the method is public, and the summary has to say that it no longer matters. A caller passing an item together with another row's index now gets the item's own text. An item that is not a `DataRowView`, or a column that does not exist, still throws inside the inner try and falls back to `item.ToString()`.

The accepted texts stay exactly "true", "True" and "1"; everything else unchecks. With an unsorted, unfiltered table the results match today's. Rows marked as deleted are left out of the default view, so they stop disturbing the load as well. Tests should cover a sorted view and a filtered view, each with the check column given by number and by name, and compare check marks and display text per item. Other members that address table rows by position still have to be checked separately.

@@ -181,19 +181,14 @@
                     //Verifica si la columna es un numero o es el nombre directamente
                     columna = int.Parse(this.columnaChecked);
                     columna--;
-                    // Row i is assumed to be item i, so check marks follow table order.
-                    for (int i = 0; i < tabla.Rows.Count; i++)
+                    // Item i shows row i of the default view, which a sort or a filter can make
+                    // differ from row i of the table.
+                    for (int i = 0; i < tabla.DefaultView.Count; i++)
                     {
                         // Only the exact texts "true", "True" and "1" check an item; anything
                         // else, including "TRUE" or DBNull, unchecks it.
-                        if ((tabla.Rows[i][columna].ToString() == "true") || (tabla.Rows[i][columna].ToString() == "True") || (tabla.Rows[i][columna].ToString() == "1"))
-                        {
-                            this.SetItemChecked(i, true);
-                        }
-                        else
-                        {
-                            this.SetItemChecked(i, false);
-                        }
+                        string marca = tabla.DefaultView[i][columna].ToString();
+                        this.SetItemChecked(i, (marca == "true") || (marca == "True") || (marca == "1"));
                     }
                 }
                 catch
@@ -201,16 +196,10 @@
                     // Reached when the setting is a name, but also when a numeric index is out of
                     // range. In that case the number is looked up as a column name, and if that
                     // lookup throws, the exception goes to the outer catch.
-                    for (int i = 0; i < tabla.Rows.Count; i++)
+                    for (int i = 0; i < tabla.DefaultView.Count; i++)
                     {
-                        if ((tabla.Rows[i][columnaChecked].ToString() == "true") || (tabla.Rows[i][columnaChecked].ToString() == "True") || (tabla.Rows[i][columnaChecked].ToString() == "1"))
-                        {
-                            this.SetItemChecked(i, true);
-                        }
-                        else
-                        {
-                            this.SetItemChecked(i, false);
-                        }
+                        string marca = tabla.DefaultView[i][this.columnaChecked].ToString();
+                        this.SetItemChecked(i, (marca == "true") || (marca == "True") || (marca == "1"));
                     }
                 }
             }
@@ -343,8 +332,9 @@
         }
 
         /// <summary>
-        /// Returns the display column's text. It reads row i of the underlying table, not the row
-        /// behind the item, so the two agree only while the view keeps table order.
+        /// Returns the display column's text, read from the row behind the item, so it is right
+        /// under any sort or filter of the view. The index i is kept for callers and does not
+        /// affect the result.
         /// </summary>
         public string obtenerValorItem(object item, int i)
         {
@@ -361,7 +351,7 @@
                 try
                 {
                     DataRowView dtrw = (DataRowView)item;
-                    string val = dtrw.DataView.Table.Rows[i][columna].ToString();
+                    string val = dtrw[columna].ToString();
                     return val;
                 }
                 catch { return item.ToString(); }
@@ -371,7 +361,7 @@
                 try
                 {
                     DataRowView dtrw = (DataRowView)item;
-                    string val = dtrw.DataView.Table.Rows[i][this.columnaVisual].ToString();
+                    string val = dtrw[this.columnaVisual].ToString();
                     return val;
                 }
                 catch { return item.ToString(); }
